Search results over mailing recipients show only the day in the send-date column. The time of day appears nowhere but in that column's tooltip, so two recipients sent to at different hours on the same day look identical in the grid. Please offer a further column, to be requested as "sentDateTime", that shows the full date and time in the cell itself. It should be mapped for sorting and filtering like the existing date column, and give the same newest-first default order when it is selected. The existing date column must keep its name, display, tooltip and ordering.

The send date of a recipient comes from one field, SendingTime, and reaches the row through one column, _colDate, whose public name is "date". When that column is wanted, the row-filling code reads the value as a DateTime and writes three things over what the base class has put there: a date-only text from EncodeDate, a date-time text from EncodeDateTime, and the raw value. The first is the cell text and the second is the tooltip, so the time is known at that point but never displayed in the cell.

Two recipients make the gap plain. Say one has a sending time of 14 March 2024 at 09:15 and the other the same day at 16:40. Under the present lines both cells show 14 March 2024, and the difference exists only in the tooltip and the raw value. The default order puts the 16:40 row first, because it sorts descending on the full SendingTime, yet a reader of the grid has no visible explanation for that order.

The simplest answer would be to let the existing column show the date and time. I reject that because "date" is a column name that saved selections of columns may already ask for, and its narrow width of "10c" is chosen for a day. Changing its text would alter every result that includes it. A separate column leaves that choice to whoever asks for the data, and nobody who requests only "date" sees any difference.

The new column is therefore declared beside the old one, with the name "sentDateTime", the same "date" display and restriction types, and the same two boolean settings. I give it "14c" instead of "10c" since its text is longer. I keep the "date" type and do not introduce a type name that these lines do not use, because the cell text is supplied explicitly anyway. The labels start with "!!!" and are plain English, because I have no resource key for them; proper translated labels can replace them once such keys exist.

Mapping needs one more call to MapSimpleReturnField with the same SendingTime field and the new column info. That is how the existing date column is tied to its field, so sorting and filtering on the new name should go through the same machinery. The one thing I still want to check is that the mapping accepts two columns over one field; it probably does, since each call passes its own column info with its own name.

The default ordering hangs on whether _colDate is wanted for output. If I left that condition alone, a result with only the new column would come back without the newest-first order, which is odd for a column whose whole point is the time. So the condition has to cover either column. It stays a single block that adds a single OrderBy at slot int.MaxValue, so asking for both columns does not add the fallback twice. The address id remains the tiebreak for equal times.

The same either-column question comes up again when the row is filled, because SendingTime has to be read if any of the two is wanted. I put the question in one small private property, WantSendingTimeForOutput, so that the ordering and the row filling cannot drift apart. It is private because it only serves this class; the column info itself is protected like its neighbours, so derived extenders can refer to it in the same way.

For the row itself I want one way of writing a send-date cell, not two copies of a chained call that differ in two arguments. A private helper takes the row, the column info, the DateTime and a flag for whether the cell text includes the time. It keeps the tooltip as the date-time text in both cases, sets the raw value and passes the SendingTime field to AddDbInfo as the present code does. For _colDate the flag is false, which yields exactly the three values it gets today.

With the two example recipients and both columns requested, "date" still shows 14 March 2024 twice, while "sentDateTime" shows 14 March 2024 with 09:15 on one row and with 16:40 on the other, each in whatever form the formatter gives for the culture in use. The raw values are identical between the two columns of a row. With only "sentDateTime" requested, today's condition would be false and nothing would be written; under the new condition the value is read once, the cell is filled, and the 16:40 row comes first.

One existing limit carries over. The cast to DateTime expects a sending time that is not null, and a null from the reader would throw. That holds today for anyone who asks for "date", and it will hold equally for anyone who asks for the new column. I leave that behaviour alone, since deciding what an absent sending time should look like is a separate question, and the comment about it stays beside the cast.

Because this is an abstract base, the new column arrives in the extenders that derive from it, and MailingMailingAddrExtender is one such class. The column is meant to be there for them, but it does mean that their set of available columns grows by one. The company and person sub-extenders only test that their parent is of this base type, so they are unaffected. A derived class that already uses the name "sentDateTime" would clash, which I consider unlikely but worth a quick search.

Tests should pin four requests: only "date", only "sentDateTime", both, and neither. The first must give today's cell text, tooltip, raw value and order. The second must show the time in the cell and sort newest first, with the address id deciding between equal times. The third must fill both cells from the same value. The last must write no send-date cell and add no fallback order. A sort and a date filter on the new name are worth one case each, as they rest on the double mapping.

@@ -28,9 +28,15 @@
         protected ArchiveColumnInfo _colStatus = new ArchiveColumnInfo("status", "[SR_ARCHIVE_RECIPIENT_STATUS]", "[SR_ARCHIVE_RECIPIENT_STATUS_TOOLTIP]", "string", false, true, "10%", "listAny", "ShipmentAddrStatusProvider");
 
         /// <summary>
-        /// The send-date column
+        /// The send-date column, which shows the day only and has the time of day in its tooltip
         /// </summary>
         protected ArchiveColumnInfo _colDate = new ArchiveColumnInfo("date", "[SR_ACTIVITYARCHIVE_STARTDATE]", "[SR_ACTIVITYARCHIVE_STARTDATE_TOOLTIP]", "date", true, true, "10c", "date");
+
+        /// <summary>
+        /// The send-date column that shows both the day and the time of day
+        /// </summary>
+        /// <remarks>Reads the same field as the plain send-date column, so sends made on the same day can be told apart</remarks>
+        protected ArchiveColumnInfo _colSentDateTime = new ArchiveColumnInfo("sentDateTime", "!!!Sent date and time", "!!!Date and time of sending to the recipient", "date", true, true, "14c", "date");
 
         /// <summary>
         /// The Company Id column
@@ -42,6 +48,17 @@
         /// </summary>
         protected ArchiveColumnInfo _colPersonId = new ArchiveColumnInfo("personId", "[SR_PERSON_ID]", "[SR_PERSON_ID_TOOLTIP]", "int", true, true, "10%", "int");
         #endregion
+
+        /// <summary>
+        /// True when at least one of the columns that show the sending time is wanted in the result
+        /// </summary>
+        private bool WantSendingTimeForOutput
+        {
+            get
+            {
+                return WantColumnForOutput(_colDate) || WantColumnForOutput(_colSentDateTime);
+            }
+        }
 
         /// <summary>
         /// Used by derived extenders to perform simpler code without traditional querying
@@ -69,7 +86,10 @@
             // a raw number.
             MapSimpleReturnField(_ourTable.PrimaryKeyField, _colMailingAddrId);
             MapSimpleListReturnField(_ourTable.Status, "ShipmentAddrStatusProvider", _colStatus);
+            // The sending time backs two columns: one that shows the day, and one that shows the
+            // day and the time. Sorting and restrictions use the same field for both.
             MapSimpleReturnField(_ourTable.SendingTime, _colDate);
+            MapSimpleReturnField(_ourTable.SendingTime, _colSentDateTime);
             MapSimpleReturnField(_ourTable.ContactId, _colContactId);
             MapSimpleReturnField(_ourTable.CustomerId, _colPersonId);
 
@@ -85,7 +105,9 @@
 
             // Newest sends come first, with the address id as a tiebreak so the order stays
             // stable; slot int.MaxValue should sort this after any order-by that comes earlier.
-            if (WantColumnForOutput(_colDate))
+            // Either send-date column is enough to get this order, and it is added only once
+            // when both are wanted.
+            if (WantSendingTimeForOutput)
             {
                 OrderBy orderBy = new OrderBy(_ourTable.SendingTime, OrderBySortType.Descending);
                 orderBy.Add(_ourTable.SShipmentAddrId);
@@ -97,26 +119,44 @@
         }
 
         /// <summary>
-        /// Intercept the InnerPopulateRowFromReader method to fill the date column
+        /// Write one of the send-date columns over the value that the base class has put in the row
+        /// </summary>
+        /// <param name="row">The row object that is going to be sent back to the client</param>
+        /// <param name="column">The send-date column to write</param>
+        /// <param name="sendingTime">The sending time of the recipient</param>
+        /// <param name="showTime">True to show the time of day in the cell, false to show the day only</param>
+        private void AddSendingTimeColumn(ArchiveRow row, ArchiveColumnInfo column, DateTime sendingTime, bool showTime)
+        {
+            // The tooltip always has the time of day, also when the cell shows the day only.
+            AddDbInfo(row.AddOverlappingColumn(column.Name,
+                showTime ? CultureDataFormatter.EncodeDateTime(sendingTime) : CultureDataFormatter.EncodeDate(sendingTime),
+                CultureDataFormatter.EncodeDateTime(sendingTime))
+              .SetRawValue(sendingTime), _ourTable.SendingTime);
+        }
+
+        /// <summary>
+        /// Intercept the InnerPopulateRowFromReader method to fill the send-date columns
         /// and set linkHints to be returned in the datagrid.
         /// </summary>
         /// <param name="reader">The SoDataReader to read data from</param>
         /// <param name="row">The row object that is going to be sent back to the client</param>
         protected override void InnerPopulateRowFromReader(SoDataReader reader, ArchiveRow row)
         {
-            // The base maps the simple fields first; the date written below overlaps it and adds a
-            // date-only display, a date-time display and the raw value.
+            // The base maps the simple fields first; the send-date columns written below overlap
+            // it, each with its own display, a date-time tooltip and the raw value.
             base.InnerPopulateRowFromReader(reader, row);
 
-            if (WantColumnForOutput(_colDate))
+            if (WantSendingTimeForOutput)
             {
                 // This cast expects a non-null sending time; a null value from the reader would
                 // make it throw.
                 DateTime d = (DateTime)_ourTable.SendingTime[reader];
-                AddDbInfo(row.AddOverlappingColumn(_colDate.Name,
-                    CultureDataFormatter.EncodeDate(d),
-                    CultureDataFormatter.EncodeDateTime(d))
-                  .SetRawValue(d), _ourTable.SendingTime);
+
+                if (WantColumnForOutput(_colDate))
+                    AddSendingTimeColumn(row, _colDate, d, false);
+
+                if (WantColumnForOutput(_colSentDateTime))
+                    AddSendingTimeColumn(row, _colSentDateTime, d, true);
             }
 
             // The address id is always added as a link hint, whatever columns were asked for,
